While a camera search runs, the device list cannot be used. The progress panel covers it until the whole timeout has passed and the device manager reports completion, even if the wanted camera answered at once. If completion comes late, the user can only wait.

Let the user choose, from the progress panel, to see and use the cameras found so far. The search should carry on to its normal end, with a visible sign that it is still running, and the list should then be complete. No second search may start meanwhile. Searches left alone should end as they do now.

The view treats a search as one closed block. The list is cleared, a centered panel is shown, a timer advances the progress, and the list comes back only in OnSearchingDone. That handler is where the panel is hidden, the list refilled, and both mRefreshButton and mDeviceListView enabled again, so until it runs the user has a panel to look at and nothing to act on.

The cause is that two different things are tied together: the search being finished and the list being usable. RefreshDeviceList returns at once while mSearchingPanel is visible, and the panel is hidden only at the end. A camera that answers early is therefore of no use to the user until the slowest possible answer has been allowed for.

The wait is also not strictly limited by the timeout. The tick handler compares mSearchingMilliseconds with mSearchingProgressBar.Maximum and, once that is reached, looks at SearchingDevicesDone on every tick. If the manager takes longer to report completion, the panel stays up for as long as it takes. Nothing on this side gives the user a way past it.

Take a search with a timeout of 5000 ms and a timer interval of 100 ms, where the only camera is known to the manager after 400 ms. Under the present lines a call to RefreshDeviceList at 1000 ms hits the visible panel and returns, and the camera is listed only after the elapsed count has reached 5000 and the manager says it is done. With the new lines the user can click the panel's button at 1000 ms. The panel goes away, the camera is listed, and the list is enabled. The timer still counts to 5000 and polls, and OnSearchingDone then fills the list a second time.

I considered a real stop instead, which would end the search and enable mRefreshButton straight away. The trouble is that the manager would probably still be busy with the old search, and a quick second click would start another on top of it. I would have to know how the manager treats overlapping searches. Letting the search run on and merely uncovering the list avoids that question altogether.

Giving up automatically some time after the timeout is the other obvious route. It needs an arbitrary limit, it does nothing for the common case of an early answer, and it leads back to the overlap problem. The user is the one who knows whether the wanted camera is already there, so the decision belongs on a button.

So mRefreshButton stays disabled until OnSearchingDone, whichever way the panel disappears. That keeps the rule in DoSearch intact: a disabled refresh button means a search is running, and the call is ignored. The main frame calls DoSearch on this view, and a call that arrives while the search continues behind the list is turned away exactly like one that arrives while the panel is up. A test also reaches for mRefreshButton by name, so the field and its meaning should not move.

Both ways of uncovering the list need the same three steps in the same order: hide the panel, refill, enable the list. The order matters because of the guard in RefreshDeviceList, so I put the steps into one method, ShowDeviceList, and let both handlers use it. OnSearchingDone now enables the list just before the refresh button instead of just after it, which nobody can observe on a single UI thread.

With the panel gone, a disabled button alone is a weak hint that more cameras may still appear. I set the list's cursor to Cursors.AppStarting when the panel is dismissed early, which is the usual sign for work in the background while the control stays usable. OnSearchingDone calls ResetCursor in every case, which is harmless when the cursor was never changed. It assumes the list has no special cursor of its own, which is probably so. I also move the focus to the list, since the button just clicked vanishes with its panel.

The button has to live on the searching panel, and I create it in code and add it to the panel during InitializeAfterCreated. It sits directly below the panel's present client area, and the panel grows by the button's height plus a margin of 8 pixels. The size is taken from PreferredSize after the text is set and the button is on the panel, so that the panel's font counts. If some control already on the panel is anchored to its bottom edge it would shift when the panel grows, so the look of the panel still has to be checked once by eye.

Growing the panel makes its old position wrong until the middle panel next changes size, so the centering has to run once right after. I move the calculation out of the size handler into CenterSearchingPanel and call it from both places; the formula itself stays. The worked example in its comment used a height of 69, which no longer fits. With a button 23 pixels high the panel becomes 100 high, and in a 640x399 middle panel that gives Left 134 and Top 149 instead of 165.

A few cases follow from this. If nothing has been found yet, the user gets an empty list with the busy cursor, and the cameras appear at the end. Cameras that turn up between the click and the end are not added one by one; they come with the final refill. That refill probably drops a selection made in the meantime, which I accept, because refilling on every tick would be far more disruptive. A caller of RefreshDeviceList does notice one difference: once the panel has been dismissed, the call fills the list although the search is still going.

One assumption has to be checked in the manager: GetGaldaviaCameraDevices is now called while a search is active, whereas a search that shows its panel asks only after completion today. If the manager collects answers on another thread, that method should hand out a copy or take a lock. I expect it does something of the kind, but it is the point I would look at before relying on this.

A test should start a search, click the new button before completion, and check that the panel is hidden, the list is enabled and mRefreshButton is still disabled. It should then call DoSearch and see that the panel does not come back. After the manager reports completion and the timeout has passed, mRefreshButton must be enabled and the list must hold every camera. A second case that never touches the button should confirm that the panel stays up until the end and that RefreshDeviceList is still ignored while it is showing.

@@ -3,8 +3,10 @@
  * A search started by the refresh button or DoSearch clears the list, shows a centered progress
  * panel and starts a timer. Each tick advances the progress bar by the timer interval until the
  * search timeout is reached, then polls the device manager until it reports the search is done.
- * Only then is the panel hidden and the list refilled, because RefreshDeviceList does nothing
- * while the panel is visible.
+ * RefreshDeviceList does nothing while the panel is visible. The panel is hidden and the list
+ * refilled when the search is done, or earlier if the user clicks the button on the panel that
+ * shows the devices found so far. In that case the search goes on behind the usable list, with a
+ * busy cursor and a disabled refresh button, and the list is refilled once more at its end.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,16 @@
         int mSearchingMilliseconds = 0;
 
         /// <summary>
+        /// Space in pixels between the show found button and the lower edge of the searching panel.
+        /// </summary>
+        private const int ShowFoundButtonMargin = 8;
+
+        /// <summary>
+        /// Button on the searching panel that lists the devices found so far while the search goes on.
+        /// </summary>
+        private readonly Button mShowFoundButton = new Button();
+
+        /// <summary>
         ///  Device manager
         /// </summary>
         private UpnpDeviceManager mDeviceManager = UpnpDeviceManager.CreateUpnpDeviceManager(UpnpDeviceFamily.GaldaviaCamera);
@@ -34,11 +46,12 @@
 
         /// <summary>
         ///  this method will be called after the components are initialized,
-        ///   it hides the searching panel and lists the devices
+        ///   it completes and hides the searching panel and lists the devices
         /// </summary>
         private void InitializeAfterCreated()
         {
             this.SuspendLayout();
+            AddShowFoundButton();
             // The list view also fills the middle panel, so the searching panel is brought to the
             // front to be drawn on top of it.
             mSearchingPanel.BringToFront();
@@ -49,12 +62,31 @@
         }
 
         /// <summary>
+        ///  adds the show found button below the present content of the searching panel,
+        ///   the panel grows by the height that the button needs
+        /// </summary>
+        private void AddShowFoundButton()
+        {
+            mShowFoundButton.Text = "Show devices found so far";
+            mShowFoundButton.UseVisualStyleBackColor = true;
+            mShowFoundButton.Click += OnShowFoundButtonClick;
+            // The preferred size depends on the text and on the font inherited from the panel, so
+            // it is read only after both are in place.
+            mSearchingPanel.Controls.Add(mShowFoundButton);
+            mShowFoundButton.Size = mShowFoundButton.PreferredSize;
+            mShowFoundButton.Left = (mSearchingPanel.ClientSize.Width - mShowFoundButton.Width) / 2;
+            mShowFoundButton.Top = mSearchingPanel.ClientSize.Height;
+            mSearchingPanel.Height += mShowFoundButton.Height + ShowFoundButtonMargin;
+            CenterSearchingPanel();
+        }
+
+        /// <summary>
         ///  list the devices
         /// </summary>
         public void RefreshDeviceList()
         {
             // A visible searching panel means a search is in progress, so the list is not refilled
-            // until it ends.
+            // until it ends or the user asks for the devices found so far.
             if (mSearchingPanel.Visible)
             {
                 return;
@@ -67,8 +99,16 @@
         /// </summary>
         private void OnMiddlePanelSizeChanged(object sender, System.EventArgs e)
         {
-            // Centers the panel. For example, a 640x399 middle panel and a 371x69 searching panel
-            // give Left 134 and Top 165.
+            CenterSearchingPanel();
+        }
+
+        /// <summary>
+        ///  centers the searching panel in the middle panel
+        /// </summary>
+        private void CenterSearchingPanel()
+        {
+            // For example, a 640x399 middle panel and a 371x100 searching panel give Left 134 and
+            // Top 149.
             mSearchingPanel.Left = (mMiddlePanel.Width - mSearchingPanel.Width) / 2;
             mSearchingPanel.Top = (mMiddlePanel.Height - mSearchingPanel.Height) / 2;
         }
@@ -79,17 +119,38 @@
         private void OnSearchingDone(object sender, System.EventArgs e)
         {
             mSearchingTimer.Enabled = false;
+            mDeviceListView.ResetCursor();
+            ShowDeviceList();
+            mRefreshButton.Enabled = true;
+        }
+
+        /// <summary>
+        ///  hides the searching panel and shows the devices known to the device manager
+        /// </summary>
+        private void ShowDeviceList()
+        {
             // The panel must be hidden before RefreshDeviceList, or that call would return early.
             mSearchingPanel.Visible = false;
             RefreshDeviceList();
-            mRefreshButton.Enabled = true;
             mDeviceListView.Enabled = true;
         }
 
+        /// <summary>
+        ///  This method will be called when the button show found is clicked
+        /// </summary>
+        private void OnShowFoundButtonClick(object sender, System.EventArgs e)
+        {
+            // The timer is left running, so the search still ends in OnSearchingDone. The refresh
+            // button stays disabled until then, which keeps a second search from starting.
+            ShowDeviceList();
+            mDeviceListView.Cursor = Cursors.AppStarting;
+            mDeviceListView.Focus();
+        }
+
         private void OnSearchingTimerTick(object sender, System.EventArgs e)
         {
             // Once the timeout has elapsed, the timer keeps ticking and checks each time until the
-            // manager reports completion.
+            // manager reports completion. This also holds when the user has hidden the panel early.
             if (mSearchingMilliseconds >= mSearchingProgressBar.Maximum)
             {
                 if (mDeviceManager.SearchingDevicesDone)
@@ -140,7 +201,8 @@
         /// </summary>
         public void DoSearch()
         {
-            // A disabled refresh button means a search is already running, so the call is ignored.
+            // A disabled refresh button means a search is already running, so the call is ignored,
+            // even if the panel is hidden and the devices found so far are listed.
             if (mRefreshButton.Enabled == false) return;
             OnRefreshButtonClick(null, null);
         }
